When a volume width cannot be scaled, for example with its two anchors on either side of the midline, the label can show a negative length such as "-20.0mm" once the volume line is appended. That negative value is also passed on as the width. An unmeasurable width should read "--" there too, and be reported as 0, so no misleading figure reaches the volume.

DrawResult stores whatever CalcLength(newScale) returns in result, then picks the label text: "--" for zero or less, one decimal otherwise. So it already accepts that a stored width can be negative, which happens because newScale is still -1 when no image half has supplied a scale. Right after that it raises UpdateCalculateVolume. CalculateVolume then sets the label again from the same field, but with a bare ToString("0.0mm") and no check on the sign. The "--" chosen a moment earlier is therefore lost whenever the callback leads there, which it probably does, given its name.

Take anchors at x 290 and 310 on the same height, on a canvas 600 wide. The distance is 20 px and the scale is -1, so result becomes -20. DrawResult writes "--", and CalculateVolume replaces it with "-20.0mm". The sign also affects the arithmetic. USMeasureGroup reads the width from Result, and a negative width multiplied by a negative thickness gives a positive product. With length 30, width -20 and thickness -10, the formula gives 3.12, which looks like a genuine volume although neither side was measurable. Whether the thickness measure can really deliver a negative value still has to be checked, but this class should not supply half of that mistake.

There are two faults, so I want to settle both. First, DrawResult should store 0 when newScale is not positive. Zero is already what the field holds before anything has been measured, so it is a value readers of Result must cope with today. Second, the choice between "--" and a figure should live in one small private method that both DrawResult and CalculateVolume use. Copying the condition into CalculateVolume would also cure the label, but it leaves two versions of one rule that can drift apart again, and it does nothing for the negative number handed out through Result. Clamping alone is not enough either, because the volume label would then read "0.0mm" where the plain label reads "--".

With the new lines, the same 290 and 310 anchors store 0, both methods write "--" for the width, and 30 × 0 × -10 is not above zero, so the volume line reads "--" as well. A measurable width is untouched: 60 px at scale 0.5 still stores 30 and reads "30.0mm" in both places. The callback still fires after result is stored, so its order relative to the new value does not move. The volume formula stays as it is, and the width argument is still used only for the product, not for the label. The summary on CalculateVolume needs a word about the "--" case.

A test should pin down anchors straddling the midline: Result is 0, and the first label line is "--" both after DrawResult and after CalculateVolume. A second case should call CalculateVolume before any width exists, where the first line reads "0.0mm" today and should read "--". A third should keep a valid 30 mm width with length 20 and thickness 10 at 3.12, with the width line at "30.0mm".

@@ -220,17 +220,11 @@
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top + 0);
             measureInfo.Content = Meas_info_LENGTH + "：" + CalcLength(newScale).ToString("0.0mm");
-            result = CalcLength(newScale);
-            // A zero or negative result shows '--'. A positive one keeps one decimal, so 60 px at
-            // scale 0.5 reads '30.0mm'.
-            if (result <= 0)
-            {
-                measureInfo.Content = MeasureVolumeWidth + "：--";
-            }
-            else
-            {
-                measureInfo.Content = MeasureVolumeWidth + "：" + (result).ToString("0.0mm");
-            }
+            // newScale is still -1 when no image half gave a scale, for example with the anchors on
+            // either side of the midline. There is no width then, so 0 is stored rather than a
+            // negative length that would go on into the volume.
+            result = newScale > 0 ? CalcLength(newScale) : 0;
+            measureInfo.Content = GetWidthText();
             // The callback fires after result is stored, so Result already holds the new width.
             if (UpdateCalculateVolume != null)
                 UpdateCalculateVolume();
@@ -422,15 +416,30 @@
         }
 
         /// <summary>
+        /// Width line of the label, shared by DrawResult and CalculateVolume. It shows '--' while
+        /// there is no width. A positive one keeps one decimal, so 60 px at scale 0.5 reads
+        /// '30.0mm'.
+        /// </summary>
+        private string GetWidthText()
+        {
+            if (result <= 0)
+            {
+                return MeasureVolumeWidth + "：--";
+            }
+            return MeasureVolumeWidth + "：" + (result).ToString("0.0mm");
+        }
+
+        /// <summary>
         /// Volume equals length × width × thickness × 0.52 / 1000, and the first label line uses
-        /// the stored result rather than the width argument. For example, 30, 20 and 10 give 6000 ×
-        /// 0.52 / 1000 = 3.12, shown as '3.12ml'. A product of zero or less shows '--'.
+        /// the stored result rather than the width argument, with '--' when there is no width. For
+        /// example, 30, 20 and 10 give 6000 × 0.52 / 1000 = 3.12, shown as '3.12ml'. A product of
+        /// zero or less shows '--'.
         /// </summary>
         public override double CalculateVolume(double length, double width, double thickness)
         {
             double volumeResult = 0;
             volumeResult = (length * width * thickness) * 0.52/1000;
-            measureInfo.Content = MeasureVolumeWidth + "：" + (result).ToString("0.0mm");
+            measureInfo.Content = GetWidthText();
             if (volumeResult <= 0)
             {
                 measureInfo.Content += "\r\n" + MeasureVolume + "：--";
